An arena score-reward entry can only be drawn once. When a player claims a reward or their total score rises, the screen has no clean way to bring an existing entry up to date: setting it up again stacks a second set of reward icons over the first, and an entry once shown as claimed never gets its button back. Let an entry already on screen be redrawn from newer score data, keeping the claim action it was given. Icons must match the new rewards exactly, and button and mask must follow the claimed state both ways, from the first draw on. Existing setup calls keep working.

Init is the only way to fill this component, and it is written as though it runs once per object. It writes the info text, stores the action and the data, then walks ItemDataMap and calls NGUITools.AddChild for every reward. Nothing keeps hold of the icons it creates, so a second call cannot find them again. The comment above the click lambda does talk of a later Init replacing the handler, so the handler is ready for repeated use while the icons are not.

The claimed state has the same one-way shape. When IsHad is set, the button is switched off and sprMask is switched on; when it is not set, neither object is touched. That suits a fresh object whose prefab presumably starts with the button on and the mask off, but an entry drawn as claimed and then given unclaimed data would stay masked with no button.

Take an entry that needs 500 points and offers two rewards, with a total of 450. The first Init places icons at x -336 and -226, and the comparison of NeedScores with TotalScores gives false. If the total becomes 500 and Init runs again, the comparison gives true as it should, but two more icons land at -336 and -226 on top of the old ones, leaving four. With the new code the second pass finds two icons already in the list, fills them again and creates none, so there are still two, and the claimable flag is true.

I split the drawing out into a public Refresh that takes the newer UIArenaScoreData, and leave Init to store the action, call Refresh and return this. UIArenaScore chains Init straight after GetComponent and stores the result, so its signature and return value have to stay as they are. Refresh needs no action argument: inside it, the name action resolves to the field that Init has set, where previously it was the parameter. The click lambda therefore calls whichever action the last Init stored, with the score data of the latest draw. I extend its comment to say so.

A parameterless redraw from the stored ItemData is tempting, since that field is already assigned. It would only help if the screen changes the same data object in place, though, and new totals probably arrive as fresh objects, which I would have to check. Passing the data in covers both cases. Having the screen destroy the entry and build another would also avoid the stacking, but it throws away a whole object to change a button and a mask.

For the icons I keep a list indexed by slot and reuse whatever is there, rather than destroying and recreating. Destroy in Unity takes effect only at the end of the frame, so old and new icons would coexist briefly unless I also hid the old ones. Since a slot's position depends only on its index, I set it once, when the icon is created. The sprite name and amount are still written on every pass, so a slot whose reward changes shows the new one.

The edge case is a reward count that changes between draws. Going from three rewards to one, slots one and two would keep their old pictures, so after the loop I deactivate every icon from count onward. Going back to three, the existing SetActive(true) in the loop wakes them again, and only slots beyond the list's length are created. An empty map hides all of them. For the claimed state I set the button active to the opposite of IsHad and the mask active to IsHad, still after the handler is chosen. This does mean that the first draw of an unclaimed entry now switches the mask off explicitly, so sprMask has to be assigned in the prefab even for entries that are never claimed. That is worth a glance at the prefab.

A test should draw an entry with two rewards, refresh it with the same rewards and a higher total, and check that there are two active icons and not four. It should then shrink and grow the reward map and count active icons each time, and flip IsHad on and off while checking both button and mask. Finally, clicking after a refresh should hand the newer data to the action given to Init.

@@ -21,6 +21,8 @@
         private UILabel txtInfo;
         private UIArenaScoreData ItemData;
         private Action<UIArenaScoreData> action;
+        // Reward icons created so far, by slot from left to right.
+        private readonly List<GameObject> icons = new List<GameObject>();
 
         private void Awake()
         {
@@ -33,16 +35,32 @@
         /// </summary>
         public UIArenaScoreItem Init(UIArenaScoreData scoreData, Action<UIArenaScoreData> action)
         {
+            this.action = action;
+            Refresh(scoreData);
+            return this;
+        }
+
+        /// <summary>
+        /// Redraws the entry from newer data, keeping the action that Init was given. Can be
+        /// called any number of times after Init.
+        /// </summary>
+        public void Refresh(UIArenaScoreData scoreData)
+        {
             txtInfo.text = string.Format(LanguageMgr.Get(R.Strings.txtArenaScoreTotal), scoreData.NeedScores);
-            this.action = action;
             ItemData = scoreData;
             int count = 0;
             foreach (KeyValuePair<int,int> item in scoreData.ItemDataMap)
             {
-                GameObject obj = NGUITools.AddChild(gameObject, itemPrefab.gameObject);
-                // Icons run left to right 110 units apart, starting at x -336; the third icon sits
-                // at -116.
-                obj.transform.localPosition = new Vector3(-336 + count * 110, 0f, 0f);
+                // An icon is created once per slot and reused by later draws.
+                if (count == icons.Count)
+                {
+                    GameObject icon = NGUITools.AddChild(gameObject, itemPrefab.gameObject);
+                    // Icons run left to right 110 units apart, starting at x -336; the third icon
+                    // sits at -116.
+                    icon.transform.localPosition = new Vector3(-336 + count * 110, 0f, 0f);
+                    icons.Add(icon);
+                }
+                GameObject obj = icons[count];
                 obj.SetActive(true);
                 // The sprite name is built from the item key, so key 5 gives "Item_5". The amount
                 // label shows "x" plus the value, for example "x20".
@@ -50,6 +68,11 @@
                 obj.transform.GetComponentInChildren<UILabel>().text = string.Format("x{0}", item.Value);
                 count++;
                 obj = null;
+            }
+            // Hide the icons left over from an earlier draw that had more rewards.
+            for (int i = count; i < icons.Count; i++)
+            {
+                icons[i].SetActive(false);
             }
             // The entry is claimable when the need is at most the total: with a need of 500, a
             // total of 500 can claim and a total of 499 cannot.
@@ -62,8 +85,8 @@
             wordLabel = null;
             if (flag)
             {
-                // The lambda captures scoreData from this call, so a later Init replaces the
-                // handler with one that holds the new data.
+                // The lambda captures scoreData from this call, so a later Refresh replaces the
+                // handler with one that holds the new data. The action is the one Init stored.
                 UIEventListener.Get(btnGet.gameObject).onClick = go =>
                 {
                     GameManager.Instance.AudioManager.PlaySoundEffect(global::Common.Audio.AudioName.menu_click1);
@@ -80,19 +103,16 @@
                     GameManager.Instance.AudioManager.PlaySoundEffect(global::Common.Audio.AudioName.dianji2);
                 };
             }
-            // Checked after the handler is set, so an entry with IsHad set keeps a handler while
-            // its button is hidden.
-            if (scoreData.IsHad)
-            {
-                btnGet.gameObject.SetActive(false);
-                sprMask.gameObject.SetActive(true);
-            }
-            return this;
+            // Done after the handler is set, so an entry with IsHad set keeps a handler while its
+            // button is hidden. Both are set either way, so a redraw can also undo the claimed look.
+            btnGet.gameObject.SetActive(!scoreData.IsHad);
+            sprMask.gameObject.SetActive(scoreData.IsHad);
         }
 
 
         private void OnDestroy()
         {
+            icons.Clear();
             itemPrefab = null;
             btnGet = null;
             txtInfo = null;
